The PairPanel constructor is harder to follow than it should be: the note on child order sits away from the code that adds the children, the child list is looked up again for every addition, and nothing shows that the three items are fixed after construction. Tidy this without changing behaviour.

The constructor does two jobs: it records the first, last and inner items in fields, then puts the same three into the panel's own child list. The comment explaining indexes 0, 1 and 2 sits above the field assignments, which have nothing to do with indexes, while the additions it describes come after a second comment about the inner panel. Each addition also repeats this.GetChildren(), so the one fact that matters there, the order, is buried in three near-identical calls.

The fields have a related weakness. They mirror what goes into the child list, yet they are plain mutable fields. If one were reassigned later, the field and the list would disagree silently. Marking them readonly states that they are set once, and the compiler enforces it. They are private, so no derived class can be assigning them. I prefer this to dropping the fields and reading items back by index, because that would tie the accessors to list positions and to the moment the list is filled.

That moment matters. CreateInnerPanel is virtual and runs inside this constructor, and FlowDocumentView overrides it. The first and last items must therefore still be stored before that call, and the child list must still be fetched only after it. I keep that sequence, and only then take the list into a local. I use var since the local only needs whatever GetChildren returns. Fetching once is equivalent provided GetChildren hands back the same list each time, which the existing additions already depend on.

For new PairPanel(a, b), the present lines call GetChildren three times and add a, the inner panel and b, in that order. The new lines call it once and add the same three in the same order. With a and b swapped, b lands at index 0 and a at index 2 both before and after. A test should pin down that order, and also that an overridden CreateInnerPanel can already read both outer items.

@@ -8,9 +8,9 @@
     /// </summary>
     public class PairPanel : ItemPanel
     {
-        private TreeItem first;
-        private TreeItem last;
-        private TreeItem inner;
+        private readonly TreeItem first;
+        private readonly TreeItem last;
+        private readonly TreeItem inner;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PairPanel" /> class.
@@ -20,17 +20,19 @@
         public PairPanel(TreeItem firstItem,
             TreeItem lastItem) : base(3)
         {
-            // The three children are added in the order first, inner, last, so they get indexes 0,
-            // 1 and 2 in this panel's own list.
             this.first = firstItem;
             this.last = lastItem;
             // The inner panel has to exist before the children are added, because it goes between
             // the first and last items. CreateInnerPanel is virtual, so an override runs here
             // before the constructor body of any derived class.
-            inner = this.CreateInnerPanel();
-            this.GetChildren().Add2(firstItem);
-            this.GetChildren().Add2(inner);
-            this.GetChildren().Add2(lastItem);
+            this.inner = this.CreateInnerPanel();
+
+            // The three children are added in the order first, inner, last, so they get indexes 0,
+            // 1 and 2 in this panel's own list.
+            var children = this.GetChildren();
+            children.Add2(this.first);
+            children.Add2(this.inner);
+            children.Add2(this.last);
         }
 
         /// <summary>
